A hero's magic bullet is bound to the one rival it was fired at. If that rival goes inactive while the bullet is still flying, the shot is wasted, even when another rival stands right beside the fallen one. We want a per-bullet option, set in the inspector as a distance, that lets such a bullet turn to the active rival nearest the spot it was heading for and strike that one instead. The bullet's rival then becomes the new target. The option is off by default, and existing bullets must fly, withdraw and call back exactly as they do today.

The flight has two phases, and both give up as soon as the rival goes inactive. On the curve, MoveControl checks rival.active before each step, and when it is false the object is pushed 1000 units back on z to wait out its last second. In the homing phase the while condition itself contains rival.active, so the chase just ends wherever the bullet happens to be. Neither phase considers that somebody else may be standing next to the fallen rival.

The cause is that rival is treated as fixed for the whole flight. HeroMagic assigns it on the bullet from a CharacterBase component, and from then on the coroutine only reads it. Yet the bullet also carries a public layerRival mask, which is exactly what a 2D physics query needs to find other rivals. So the bullet can choose a replacement itself, with no new argument to Fire and no work for the code that launches it. I take it that the launcher probably fills layerRival already; that has to be checked, because the mask defaults to 0, which matches no layer, and the search would then find nobody.

I add a serialized distance, radiusRetarget, with a default of zero, and a Retarget method that returns whether a new rival was taken. Zero returns false before any query runs. With that, the curve condition !rival.active && !Retarget(...) reduces to !rival.active, and the homing condition rival.active || Retarget(...) reduces to rival.active. Any prefab that nobody touches therefore keeps its present behaviour, including the moment at which it withdraws.

The centre of the search matters more than it first seems. The obvious choice is the bullet's own position, but early on the curve the bullet is still near the hero, so a modest radius would cover the wrong ground and miss the group around the target. I search around the aim instead. On the curve that is the last sampled point, since the curve is built to end at the attack position. In the chase it is positionAttack, which normally holds the rival's collider centre from the last frame in which it was active. I also avoid asking the fallen rival for its position on the curve, because it may be moved away once it is inactive.

Take a chase with the radius at 3, collider offsets at zero, the bullet at (3, 0) and its rival at (4, 0) when that rival goes inactive. Two others are active, at (5, 1) and (2, 0). Under the present lines the while condition fails, the bullet stops at (3, 0) and the callback runs there. Under the new lines the search runs around (4, 0) and measures about 1.41 to the first and 2 to the second, so it takes the one at (5, 1). The loop continues, the body recomputes positionAttack as (5, 1), and the bullet goes there at the same 5 units per second. With the radius at 1 neither collider centre is that close, and if their colliders do not reach into the circle either, the chase ends as it does now.

On the curve, a successful switch does not bend the path. The points were sampled before the delay, and the bullet keeps following them towards the old aim, with the homing phase then correcting for the new rival. Because the replacement is near the end of that curve, the correction is short, and resampling in the middle of the flight would add a visible kink for little gain. The check runs on every step, so if the second rival falls as well the bullet simply searches again.

The order of the two tests in the homing loop is deliberate. The position comparison stays first, so a bullet that has already reached its aim when the rival goes inactive does not set off again; it has arrived, and it ends as it does today. Swapping the tests would be worse: a switch made at that instant would be compared with the old positionAttack, the loop would exit, and the strike would land on a rival the bullet never flew to.

Retarget skips colliders without a CharacterBase and characters that are not active, which also rules out the fallen rival if its collider lingers. The distance is measured to the collider centre, the same point the chase aims for, so I move that expression into a small helper used in both places. The measure is two-dimensional, because the physics query ignores z and depth should not decide who is nearest.

Writing the result into rival, rather than into a local variable, means the later strike follows the switch without its own change, and the experience for a kill should follow it too. The visible consequence is that the field can hold a different character after the flight. The callback still runs once at the end of the chase. If a launcher's callback holds on to the first rival for itself, it would act on the wrong character, so that has to be checked before anyone turns the option on.

Several comments need care, since the one on the curve says that a bullet whose rival is gone never reaches homing, and that now holds only when no replacement is found. Tests should pin down that a zero radius leaves both phases unchanged, that a rival lost on the curve and one lost in the chase both lead to the active rival nearest the aim, that inactive characters and other layers are never chosen, and that an empty neighbourhood ends the flight as before.

@@ -1,7 +1,9 @@
 /*
  * Flies a hero's magic bullet along a curve after a delay, then homes onto the rival and strikes
  * it. MoveControl follows most of the precomputed curve, then chases the rival's collider centre
- * at 5 units per second. It runs the optional callback and hits the rival, crediting the attacker.
+ * at 5 units per second. With a retarget radius set, a bullet whose rival goes inactive in flight
+ * turns to another rival near its aim.
+ * It runs the optional callback and hits the rival, crediting the attacker.
  * Finally it plays a sound, moves the object 1000 units back on z and disables it one second
  * later.
  */
@@ -22,6 +24,11 @@
     [SerializeField]
     private TrailRenderer trail = null;
 
+    // How far from its aim the bullet looks for another rival when its own goes inactive in flight.
+    // Zero turns the search off.
+    [SerializeField]
+    private float radiusRetarget = 0f;
+
     [HideInInspector]
     public LayerMask layerRival = 0;
 
@@ -34,6 +41,48 @@
         StartCoroutine(MoveControl(list, callBack, timeDelay));
     }
 
+    private static Vector3 GetPositionCenter(CharacterBase character)
+    {
+        return character.transform.position + (Vector3)character.GetComponent<Collider2D>().offset;
+    }
+
+    // Switches to the active rival nearest to positionAim, within radiusRetarget of it. Returns
+    // false and keeps the current rival when the search is off or finds nobody.
+    private bool Retarget(Vector3 positionAim)
+    {
+        if (radiusRetarget <= 0f)
+        {
+            return false;
+        }
+
+        CharacterBase nearest = null;
+        float distanceNearest = float.MaxValue;
+        foreach (Collider2D found in Physics2D.OverlapCircleAll(positionAim, radiusRetarget, layerRival))
+        {
+            CharacterBase candidate = found.GetComponent<CharacterBase>();
+            if (candidate == null || !candidate.active)
+            {
+                continue;
+            }
+
+            // Depth is ignored, as it is in the physics query.
+            float distance = Vector2.Distance(positionAim, GetPositionCenter(candidate));
+            if (distance < distanceNearest)
+            {
+                nearest = candidate;
+                distanceNearest = distance;
+            }
+        }
+
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        rival = nearest;
+        return true;
+    }
+
     private IEnumerator MoveControl(List<Vector3> listPoint, System.Action callBack, float timeDelay)
     {
         yield return new WaitForSeconds(timeDelay);
@@ -41,9 +90,10 @@
         // scale, so at timeScale 2 every other point is skipped.
         for (float i = 0; i < listPoint.Count * 4f / 5f; i += Time.timeScale)
         {
-            // Deactivating the object stops this coroutine, so a bullet whose rival is gone never
-            // reaches the homing or hit steps.
-            if(!rival.active)
+            // Deactivating the object stops this coroutine, so a bullet whose rival is gone and
+            // not replaced never reaches the homing or hit steps. A replaced rival does not bend
+            // the curve; the homing phase turns the bullet towards it.
+            if(!rival.active && !Retarget(listPoint[listPoint.Count - 1]))
             {
                 gameObject.transform.position += new Vector3(0,0,-1000);
                 yield return new WaitForSeconds(1f);
@@ -53,15 +103,17 @@
             yield return null;
         }
 
-        Vector3 positionAttack = rival.transform.position + (Vector3)rival.GetComponent<Collider2D>().offset;
-        while (transform.position != positionAttack && rival.active)
+        Vector3 positionAttack = GetPositionCenter(rival);
+        // Arrival is tested first, so a bullet that has reached its aim does not set off again.
+        while (transform.position != positionAttack && (rival.active || Retarget(positionAttack)))
         {
-            positionAttack = rival.transform.position + (Vector3)rival.GetComponent<Collider2D>().offset;
+            positionAttack = GetPositionCenter(rival);
             transform.position = Vector3.MoveTowards(transform.position, positionAttack, Time.deltaTime * 5f);
             yield return null;
         }
         
-        // The callback runs even when the rival went inactive during the chase.
+        // The callback runs even when the rival went inactive during the chase and no other rival
+        // took its place.
         if(callBack != null)
         {
             callBack();
